A host can move playback by time only by working out an absolute position itself: read the current one, add or subtract, fetch the seekable range, and keep the result inside it. Near either end of a title that is easy to get wrong, and each host must repeat it.

We want the usual short jump forward and quick step back, and jumps of any length, available for every engine, plus a way to ask beforehand whether one would move anything. Start at 30 seconds forward and 10 back, let hosts change both, and reject zero or negative lengths. Jumps must stop at the seekable limits. Existing engines must keep compiling.

The contract already has the raw material for a timed jump. Duration and Position are TimeSpan values, CanSeek says whether seeking is possible at all, and GetSeekRange hands back the two ends of the seekable span with a bool for success. What is missing is the step that joins them. A host that wants to go half a minute ahead has to combine all three on its own.

CanForward and CanBackward do not fill this gap, although their names suggest it. They ask about movement in a direction, and in PTTPlayback the forward query simply returns CanSetSpeed(2.0), so it is about fast playback and not about jumping. I leave both alone and give the timed jump a distinct word, skip, so that the two ideas do not blur.

Take a title whose seekable range runs from 0:00:00 to 1:30:00, with playback at 1:29:45. Today a host that adds 30 seconds and assigns the sum asks for 1:30:15, which is past the end, and what happens then is up to the engine. Going back 10 seconds from 0:00:04 gives minus 6 seconds, which is just as meaningless. Nothing in the present contract catches either case before it reaches the Position setter.

The first decision is where the logic lives. Declaring the new members abstract would match most of this class, but it would break every concrete engine until each one supplied a body, and those bodies would all be the same arithmetic. Everything the calculation needs can already be asked of the engine through existing members, so I write it once in the base class as ordinary methods. PTTPlayback already overrides CanSeek, and its line of engines picks the feature up without being touched.

I want one general operation and two convenient ones. Skip takes a signed TimeSpan, positive for ahead and negative for back, which suits a host that offers several jump lengths. SkipForward and SkipBackward use the stored intervals, which suits a remote control or a pair of keys. Each has a matching Can query, as this contract already pairs its actions with queries, so a button can be greyed out when a press would do nothing.

All of them go through a single private helper that computes the target. That matters because a query and an action that each did their own sums could drift apart. Skip does not trust an earlier CanSkip answer either: playback moves on between the two calls, so it computes the target afresh and returns false if there is no longer anywhere to go.

With the new lines, the same example behaves sensibly. At 1:29:45 a forward skip of 30 seconds finds only 15 seconds of room, so the target is the upper end, 1:30:00. At 0:00:04 a backward skip of 10 seconds lands on 0:00:00. In the middle, at 0:20:00, forward gives 0:20:30 and backward gives 0:19:50. At exactly 1:30:00 a forward skip returns false and Position is not assigned at all.

I considered refusing a jump that does not fit in full instead of shortening it. For the backward direction that would be irritating, because stepping back four seconds into a title should obviously reach the start. For the forward direction the case is less clear, since landing on the last seekable point probably lets the title finish. I still prefer one rule for both ends, and a viewer who skips ahead that close to the end has more or less asked for it.

The order of the arithmetic needs care. Adding first and clamping afterwards reads naturally, but TimeSpan addition throws an OverflowException when the sum is out of range, and a caller may well pass TimeSpan.MaxValue to mean as far as possible. So I compare the offset with the room left, max minus position or min minus position, and add only when the result is known to fit. A huge offset then just becomes the end of the range.

There are a few states in which no skip makes sense: a zero offset, an engine that says it cannot seek, and a GetSeekRange that reports failure. All three give false before Position is read. There is also the odd case of a current position lying outside the reported range. A forward skip from at or beyond the maximum is refused, so forward never moves backward, and a last check rejects any target that still falls outside the range.

The two intervals need somewhere to live. They are settings of the player and not properties of a disc, so I keep them as properties on the engine next to TargetType, with the constructor giving the starting values of 30 and 10 seconds. The parameterless constructor chains to the main one, so both routes get them. Unlike TargetType they have public setters, because the preferred length is a matter of taste. A host that creates a new engine has to set its own values again, which I find acceptable.

An interval of zero would leave a dead button, and a negative one would make SkipForward go back. Both are programming mistakes and not playback conditions, so the setters throw ArgumentOutOfRangeException and leave the old value in place. This also keeps the negation in SkipBackward safe: only TimeSpan.MinValue cannot be negated, and a value greater than zero can never be that.

Several comments have to follow. The opening description says the target type is the only shared state and that every other member is abstract; the first stops being true, and the second becomes further from the truth. The notes on Position and GetSeekRange should also say what skipping now relies on, namely a setter that accepts any point within the range and a range measured on the same clock as Position. Whether every engine honours that clock still has to be checked, since a title that does not start at zero is the likely place for a mismatch.

A test needs only a small fake engine with a settable range and position. It should pin down the plain jump in each direction, the shortened jump at both ends, false with no assignment to Position when already at the limit, when CanSeek is false and when GetSeekRange fails, and no exception for TimeSpan.MaxValue and TimeSpan.MinValue. It should also check the starting intervals, that a changed interval is used by the next skip, and that zero and negative values are rejected. Speed and the paused state are not touched by any of this; what a seek does to them remains the engine's affair.

@@ -1,8 +1,10 @@
 /*
- * Declares the abstract contract a disc playback engine fulfils. Its only shared state is the
- * rendering target type, fixed at construction. Hosts subscribe to two events, PlaybackEvent and
- * EjectCompleted, which derived engines raise through the protected ReportPlaybackEvent and
- * OnEjectCompleted helpers. Every other member is abstract and left wholly to the engine. The
+ * Declares the abstract contract a disc playback engine fulfils. Its shared state is the rendering
+ * target type, fixed at construction, and the two skip intervals, which a host may change. Hosts
+ * subscribe to two events, PlaybackEvent and EjectCompleted, which derived engines raise through
+ * the protected ReportPlaybackEvent and OnEjectCompleted helpers. The skip members move playback
+ * by a length of time and are written here once, on top of the seeking members. IsEjected is
+ * virtual, and every other member is abstract and left wholly to the engine. The
  * members cover setup and window notifications, transport and seeking, menus, video, audio,
  * subtitle and angle streams, titles and chapters, bookmarks, volume, region codes, eject, and
  * picture, sound, overlay and input settings. Stream, angle and title lists come back as
@@ -25,12 +27,24 @@
 	internal abstract class InternalPlaybackBase : DisposableObject
 	{
 		/// <summary>
+		/// The intervals a new engine starts with. The backward one is shorter, since it serves to
+		/// catch a moment again rather than to pass over a scene.
+		/// </summary>
+		private static readonly TimeSpan DefaultSkipForwardInterval = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan DefaultSkipBackwardInterval = TimeSpan.FromSeconds(10);
+
+		private TimeSpan skipForwardInterval;
+		private TimeSpan skipBackwardInterval;
+
+		/// <summary>
 		/// The target type is set only here, and the private setter keeps it fixed for the life of
 		/// the engine.
 		/// </summary>
 		public InternalPlaybackBase(RenderingTargetType type)
 		{
 			TargetType = type;
+			SkipForwardInterval = DefaultSkipForwardInterval;
+			SkipBackwardInterval = DefaultSkipBackwardInterval;
 		}
 
 		/// <summary>
@@ -48,6 +62,42 @@
 		/// </summary>
 		/// <value>The type of the target.</value>
 		public RenderingTargetType TargetType { get; private set; }
+
+		/// <summary>
+		/// Gets or sets how far SkipForward moves. A new value applies from the next skip.
+		/// </summary>
+		/// <value>A length greater than zero, 30 seconds at first.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan SkipForwardInterval
+		{
+			get { return skipForwardInterval; }
+			set
+			{
+				CheckSkipInterval(value);
+				skipForwardInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far SkipBackward moves. It is given as a positive length too.
+		/// </summary>
+		/// <value>A length greater than zero, 10 seconds at first.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan SkipBackwardInterval
+		{
+			get { return skipBackwardInterval; }
+			set
+			{
+				CheckSkipInterval(value);
+				skipBackwardInterval = value;
+			}
+		}
+
+		private static void CheckSkipInterval(TimeSpan value)
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", value, "A skip interval must be greater than zero.");
+		}
 
 		#region Event
 
@@ -166,6 +216,8 @@
 		#region Forward & Backward
 		/// <summary>
 		/// Duration and Position are TimeSpan values, while Speed and SetSpeed use a double rate.
+		/// The skip members read Position and assign it, so its setter must accept any value inside
+		/// the range that GetSeekRange reports.
 		/// </summary>
 		public abstract TimeSpan Duration { get; }
 
@@ -175,7 +227,7 @@
 
 		/// <summary>
 		/// Returns the seekable span through two out parameters and success through the bool
-		/// result.
+		/// result. Both ends are on the same clock as Position, and skips stop at them.
 		/// </summary>
 		public abstract bool GetSeekRange(out TimeSpan min, out TimeSpan max);
 
@@ -192,6 +244,86 @@
 		public abstract bool CanForward();
 
 		public abstract bool CanBackward();
+
+		/// <summary>
+		/// Tells whether Skip with the same offset would move playback at this moment.
+		/// </summary>
+		/// <param name="offset">Positive to go ahead, negative to go back.</param>
+		public bool CanSkip(TimeSpan offset)
+		{
+			TimeSpan target;
+			return TryGetSkipTarget(offset, out target);
+		}
+
+		/// <summary>
+		/// Moves playback by a length of time. A skip that would pass an end of the seekable range
+		/// stops at that end.
+		/// </summary>
+		/// <param name="offset">Positive to go ahead, negative to go back.</param>
+		/// <returns>
+		///   <c>true</c> if a new position was set; <c>false</c> if there was nowhere to go.
+		/// </returns>
+		public bool Skip(TimeSpan offset)
+		{
+			TimeSpan target;
+			if (!TryGetSkipTarget(offset, out target))
+				return false;
+
+			Position = target;
+			return true;
+		}
+
+		public bool CanSkipForward()
+		{
+			return CanSkip(SkipForwardInterval);
+		}
+
+		public bool CanSkipBackward()
+		{
+			return CanSkip(-SkipBackwardInterval);
+		}
+
+		public bool SkipForward()
+		{
+			return Skip(SkipForwardInterval);
+		}
+
+		public bool SkipBackward()
+		{
+			return Skip(-SkipBackwardInterval);
+		}
+
+		/// <summary>
+		/// Works out where a skip lands. The target is meaningful only when the result is true.
+		/// </summary>
+		private bool TryGetSkipTarget(TimeSpan offset, out TimeSpan target)
+		{
+			target = TimeSpan.Zero;
+
+			TimeSpan min;
+			TimeSpan max;
+			if (offset == TimeSpan.Zero || !CanSeek() || !GetSeekRange(out min, out max))
+				return false;
+
+			// The offset is compared with the room left before it is added, so that a very large
+			// one ends at the limit instead of overflowing.
+			TimeSpan position = Position;
+			if (offset > TimeSpan.Zero)
+			{
+				if (position >= max)
+					return false;
+				target = (offset < max - position) ? position + offset : max;
+			}
+			else
+			{
+				if (position <= min)
+					return false;
+				target = (offset > min - position) ? position + offset : min;
+			}
+
+			// Only a current position outside the range can still lead to a target outside it.
+			return target >= min && target <= max;
+		}
 		#endregion
 		#endregion
 
